A spawn element puts out exactly one object each time it runs. A skill that should fire a fan of bullets, a full ring or a few parallel shots needs one element per shot, each rotated and timed by hand, and these drift apart when tuned.

Let one element release a volley: how many shots, how wide they fan, how far apart they sit, and whether they share one asset or step through the list. Ground and target-linked spawns need no spacing. The editor gizmo should preview every shot's direction. Elements already set up must keep behaving as now.

Today one run of the element picks one entry: the switch on spawnMode moves spawnIndex once, loadPrefab is read from spawnAssetNames at that index, and everything after it deals with a single position and a single rotation. There is no count anywhere in that flow. The only variety in direction comes from rotationRandomAngle, which is a random roll and cannot give an even pattern.

So a designer who wants three bullets in a fan has to place three elements, rotate each by hand and keep their timing and settings equal. Changing the fan from 30 to 40 degrees then means touching every one of them. The element already knows its base direction and its asset list, so it is the natural owner of the pattern.

I want the count to be a loop around the existing single spawn and not a second spawn path beside it. The cheapest way to get there is to cut the method at the points it already suggests. The selection switch becomes SelectNextSpawnIndex, and everything from loadPrefab onward becomes SpawnShot, which receives the top skill manager that has already been looked up plus the shot's index and the shot count. The body keeps its order, so each shot goes through the same treatment a single spawn gets.

There is a second reason for a separate method instead of a for statement wrapped around the old body. Any early return in a per-object body would end the whole volley if it sat directly inside a loop in RunElement. As its own method, a return ends just that shot and the loop goes on to the next one.

RunElement itself stays the public override with the same signature. GoeSkillFateLancerSpawnElement derives from this class, overrides RunElement and calls base.RunElement(), so that call has to keep meaning "do the whole thing". The protected spawnedObject field also stays as it is. With several shots it ends up holding the most recently created one, and I say so in a comment, since a subclass that adjusts the spawned object afterwards would only reach that one. Whether the lancer element does this still has to be checked before anyone raises the count on it; at a count of one nothing differs for it.

For the fan I rotate around Vector3.right, because the random rotation already turns around that axis and a volley should open in the same plane. Both rotations share the axis, so they simply add up: the fan gives the even pattern and rotationRandomAngle still jitters each shot on top of it, with a fresh roll per shot. The area offset from calcSpawnArea is likewise rolled per shot when isAreaSpawn is on.

The angles run from minus half the spread to plus half. With a count of 3 and a spread of 30, the present code gives one shot at 0 degrees, while the new code gives -15, 0 and 15. A full circle needs its own rule: four shots over 360 degrees by the end-to-end formula would land on -180, -60, 60 and 180, and the first and last would coincide. When the spread reaches 360 I divide by the count instead, which gives 0, 90, 180 and 270. Larger values are capped at 360, and a negative spread is read as its absolute value, in the same spirit as the line that flips a negative rotationRandomAngle.

Spacing is for parallel shots and runs along the up direction of the base rotation. I take that axis before the fan and the random turn are applied, otherwise each shot would be shifted along its own tilted axis and the row would bend. Direction matters too: a negative turn around the right axis points a forward vector upward in Unity, so the first shot, which gets the most negative angle, must also be the highest one. That is why the offset counts down from the top. The other way round, a fan with spacing would cross itself.

The spacing is multiplied by sc, the scale the element works out when copySkillScale is on. Larger projectiles at a fixed distance would overlap, so distance and size should grow together; with copySkillScale off, sc stays 1 and so does the factor. With a count of 3, a spacing of 0.5 and a scale of 2, the shots sit at +1, 0 and -1 along the axis. When spawnXZero is set I drop the x part of the shift so that spacing does not pull shots out of that plane.

Ground and TargetLink are left out of the spacing. Those modes place the object at a landing point or on a target node, and a shift along the up axis would lift a shot off the ground or away from its link. GetBurstOffset returns zero for both, while the fan still applies. Several ground spawns in one volley will therefore probably share a landing point, which is acceptable for a ring of ground shots and is stated in the field comment.

Asset choice needs a decision as well. Stepping spawnMode for each shot suits a mixed volley, but a designer who uses Loop to alternate between two bullet types from run to run would want the whole volley in one type. I make it a setting with the shared asset as the default. Take Loop with entries A and B from a fresh start: today the first run gives A and the second gives B. With a count of 3 and a shared asset the first run gives A, A, A and the next B, B, B; stepping per shot, the first run gives A, B, A. The first shot always selects, so a volley never reuses the previous run's choice by accident.

Compatibility rests on the defaults. A count of 1 selects once and spawns once, GetBurstRotation returns the identity and GetBurstOffset returns zero, so position and rotation come out as before. Zero or a negative count also behaves as one, because an element that silently spawns nothing after a typo in the inspector would be hard to trace. Each shot carries full strength and is not divided by the count, so a volley of five can deal five times the damage; balancing that stays with whoever sets the count.

The gizmo currently draws one red ray of length 7 from the chosen transform. It should use the same two helpers as the spawn code, so that the preview cannot disagree with the result. The first shot stays red and the others turn yellow, which shows the order that matters when assets step per shot. The preview leaves out the skill scale, since that is only settled at run time, and the area box stays a plain box.

A test should pin the single-shot case first: same index sequence in all three spawn modes, same position and rotation. Then it should cover the three-shot fan, the four-shot ring without a doubled direction, the spacing order at scale 2, zero spacing for Ground and TargetLink, and both asset settings. One thing to check in play is a volley whose asset is itself a skill, because that launches the same asset several times within one run, and the skill manager probably copes with it but I would confirm it.

@@ -46,6 +46,16 @@
 	// 壁無視でBulletを消さない
 	public	bool	throughWallWithoutBullet	= false;
 	
+	// 1回の実行で生成する数（1なら単発）
+	public int burstCount = 1;
+	// 複数生成時に扇状に広げる全体の角度（360で全周）
+	public float burstSpreadAngle = 0.0f;
+	// 複数生成時に上から順に並べる間隔（スキルスケールが掛かる。Ground,TargetLinkでは無効）
+	public float burstSpacing = 0.0f;
+	// 複数生成時に全弾で同じアセットを使うか、1発ごとにspawnModeを進めるか
+	public BurstAssetMode burstAssetMode = BurstAssetMode.SameAsset;
+
+	// 複数生成時は最後に生成したものが入る
 	protected GameObject spawnedObject;
 
 
@@ -67,8 +77,17 @@
 			
 			Gizmos.color = Color.red;
 			Vector3 localVec = Vector3.forward * 7.0f;
-			Gizmos.matrix = Matrix4x4.TRS (drawTransform.position, drawTransform.rotation, transform.localScale);
-			Gizmos.DrawRay (Vector3.zero, localVec);
+			int shotCount = GetBurstCount ();
+			for (int shotIndex = 0; shotIndex < shotCount; shotIndex++) {
+				Vector3 shotPos = drawTransform.position + drawTransform.up * GetBurstOffset (shotIndex, shotCount);
+				Quaternion shotRot = drawTransform.rotation * GetBurstRotation (shotIndex, shotCount);
+
+				// 2発目以降は色を変えて生成順が分かるようにする
+				if (shotIndex > 0)
+					Gizmos.color = Color.yellow;
+				Gizmos.matrix = Matrix4x4.TRS (shotPos, shotRot, transform.localScale);
+				Gizmos.DrawRay (Vector3.zero, localVec);
+			}
 			Gizmos.matrix = Matrix4x4.identity;
 		}
 	}
@@ -101,6 +120,20 @@
             topskillmanager = GoeSkillPoolManager.Instance.GetSkillManager(GetTopOwnerID());
         }
 
+		// 設定された数だけ生成する
+		int shotCount = GetBurstCount ();
+		for (int shotIndex = 0; shotIndex < shotCount; shotIndex++) {
+			// 最初の1発では必ず選び直し、以降は設定に従う
+			if (shotIndex == 0 || burstAssetMode == BurstAssetMode.EachShot)
+				SelectNextSpawnIndex ();
+
+			SpawnShot (topskillmanager, shotIndex, shotCount);
+		}
+	}
+
+	// spawnModeに従って次に生成するアセットを決める
+	private void SelectNextSpawnIndex()
+	{
 		switch (spawnMode) {
 		case SpawnMode.Loop:
 			spawnIndex++;
@@ -114,7 +147,12 @@
 			spawnIndex = Random.Range(0,spawnAssetNames.Length);
 			break;
 		}
-
+	}
+
+	// 1発分の生成
+	// 途中でreturnしても残りの弾の生成は続く
+	private void SpawnShot(BriterenSkillManager2 topskillmanager, int shotIndex, int shotCount)
+	{
 		//Skill生成
 		string loadPrefab = spawnAssetNames [spawnIndex];
 
@@ -187,6 +225,10 @@
 		if(isAreaSpawn)
 			pos += calcSpawnArea();
 
+		// 並べる方向は、扇状の回転とランダム回転を掛ける前の上方向を使う
+		Vector3 burstAxis = rot * Vector3.up;
+		rot *= GetBurstRotation (shotIndex, shotCount);
+
 		if (rotationRandomAngle != 0) {
 			Quaternion offsetQuaternion = Quaternion.AngleAxis(Random.Range(-rotationRandomAngle,rotationRandomAngle),Vector3.right);
 			rot *= offsetQuaternion;
@@ -203,6 +245,12 @@
 				sc = topskillmanager.GetSkillScale ();
 			}
 		}
+
+		// 弾の大きさに合わせて間隔も広げる
+		Vector3 burstShift = burstAxis * (GetBurstOffset (shotIndex, shotCount) * sc);
+		if (spawnXZero)
+			burstShift.x = 0;
+		pos += burstShift;
 
 		#if UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID
 		GameObject tg = BriterenPatchManager.Instance.GetAssetBundleObject(myGameObject,loadPrefab) as GameObject;
@@ -326,6 +374,47 @@
 		}
 	}
 	
+	// 1回の実行で生成する数（0以下の設定は1発として扱う）
+	private int GetBurstCount()
+	{
+		return Mathf.Max (1, burstCount);
+	}
+
+	// 指定した1発の、基準の向きからの回転
+	// rotationRandomAngleと同じX軸回りに広げる
+	private Quaternion GetBurstRotation(int shotIndex, int shotCount)
+	{
+		if (shotCount <= 1) return Quaternion.identity;
+
+		float spread = Mathf.Min (Mathf.Abs (burstSpreadAngle), 360.0f);
+		float angle;
+
+		if (spread >= 360.0f) {
+			// 全周の時は最初と最後が重ならないように等分する
+			angle = spread * shotIndex / shotCount;
+		} else {
+			angle = spread * shotIndex / (shotCount - 1) - spread / 2;
+		}
+
+		return Quaternion.AngleAxis (angle, Vector3.right);
+	}
+
+	// 指定した1発の、基準位置から上方向へのずれ
+	// 最初の弾が一番上を向くので、位置も上から順に並べて交差を防ぐ
+	private float GetBurstOffset(int shotIndex, int shotCount)
+	{
+		if (shotCount <= 1) return 0.0f;
+
+		switch (positionAdjustMode) {
+		case PositionAdjustMode.Ground:
+		case PositionAdjustMode.TargetLink:
+			// 地面やターゲットに合わせるモードではずらさない
+			return 0.0f;
+		}
+
+		return ((shotCount - 1) * 0.5f - shotIndex) * burstSpacing;
+	}
+
 	private Vector3 calcSpawnArea()
 	{
 		float az = myTransform.localScale.y / 2;
@@ -381,6 +470,14 @@
 		Random,
 	};
 	
+	public enum BurstAssetMode
+	{
+		// 全弾で同じアセットを使う
+		SameAsset,
+		// 1発ごとにspawnModeで選び直す
+		EachShot,
+	};
+
 	public enum PositionAdjustMode
 	{
 		Default,
